When the sandbag enemy is set up wrong, it fails in ways that are hard to trace. Examples are a scene without a "Player" object, an unassigned or misnamed animation clip, a bullet prefab without a Rigidbody, or a missing AudioSource. The usual result is a bare NullReferenceException, often repeated every frame. Sometimes the failure is quiet instead: stray bullets pile up in the scene, or attack sounds stop for good. Each problem should produce one clear message that names the enemy and the missing piece, and the enemy should not leave a mess behind.

Start does its lookups with no checks at all. `GameObject.Find("Player").transform` throws straight away if no object has that name. The wrap-mode lines index `model.animation[walkAnim.name]`, `[attackAnim.name]` and `[idleAnim.name]`. If `model` is unassigned, if the model has no Animation component, if a clip field is empty, or if the clip's name is not a state on that Animation, the result is a NullReferenceException. The trace points at a line, not at the field that needs fixing.

Worse, a throw in Start does not stop the component. Unity keeps calling Update, and the missing Player shows this well. Start throws before `tempspeed` is set, so nothing useful is initialised. Then every active frame reaches `Vector3.Distance(_me.position, player.position)` and throws again. Some of the references Update needs are never mentioned in Start at all: `damageGO`, `playerForDist`, `enemyForDist` and the Rigidbody. Update dereferences them every frame, so leaving any of them unassigned produces the same per-frame stream of exceptions.

I want Start to validate what Update depends on. When something is missing, it should log a single error naming the enemy and the field, then set `enabled = false`. That turns one bad object in the scene into one readable line, not a flood of identical traces.

I considered guarding each use inside Update. That would spread checks through the hottest path and still log every frame. A clip problem is a setup mistake that cannot fix itself while the game runs, so checking once at start-up is the right place. I pass `this` as the context object to `Debug.LogError` so clicking the message selects the offending enemy.

For the clips I check two things separately. An empty field gets "walkAnim is not assigned". A clip whose name is not a state on the model gets a message that quotes both the field and the clip name. These are different mistakes with different fixes, because the second means the clip was never added to the model's Animation. The literal dying-state names in Update go through `IsPlaying`, which simply returns false for an unknown name, so they need no check.

The blood texture is loaded with `Resources.Load("damage", …)` and silently becomes null if the asset is missing. Nothing in Start uses it, so disabling the enemy over it would be too harsh. A warning is enough there, and the assignment stays as it is.

BulletFire has the nastiest failure mode. It is invoked from Attack on every frame that passes the `stopMiniTankFireing` check. Take a bullet prefab with no Rigidbody. The Instantiate succeeds, and then `instance1.rigidbody.velocity` throws. Because of that, the `Destroy(instance1.gameObject, 2.5f)` line is never reached, and `nextFire` is never advanced. So every frame spawns another bullet that is never cleaned up, plus another exception. At 60 frames per second that is 60 orphaned bullets a second. An unassigned `bullet` or `bulletPosition` throws too, with no hint which field is at fault.

I will check `bullet`, `bulletPosition` and `bullet.rigidbody` on the prefab itself before instantiating, so no object is ever created for a shot that cannot be fired. Because this runs every frame, the error is reported only once per enemy, tracked with a flag. The early return also leaves `isMachineFire` and `countBullets` untouched. A burst that cannot fire then records nothing, which matches reality.

`Physics.IgnoreCollision(instance1.collider, collider)` throws if either side has no collider. In that case there is no self-collision to prevent, so skipping the call is correct and not an error. The bullet still gets its velocity and its 2.5-second Destroy. I am updating the comment above it to say the ignore only applies when both colliders exist.

ZombieHitPlayer has a latch bug that hides behind an exception. Attack sets `isZombieHit = true` and invokes ZombieHitPlayer one second later, and only ZombieHitPlayer clears the flag. If the object has no AudioSource, `audio.PlayOneShot` throws before `isZombieHit = false` runs. The latch then stays set forever, and that enemy never schedules another attack sound.

I will pick the clip first and then check the AudioSource and the chosen clip. I report a missing one once, through its own flag, so the error raised about once a second does not become spam. It is separate from the firing flag, so a fire problem cannot hide a sound problem. The latch is always cleared. The random choice between `zombieAttack1` and `zombieAttack2` and the volume scale of 2 stay exactly as they are, so the existing comment remains true.

Spark throws on `Instantiate(flame, …)` or `flamePos.transform` when either is unassigned. Because the throw comes before `Invoke("Spark", 25)`, the chain already stops today. I keep that outcome but replace the exception with an error that names both fields. I am changing the comment so it says the repetition stops when they are missing. Spark fires at most once in that case, so no latch is needed.

Callers should see no difference when the enemy is configured correctly. Attack keeps its signature and its behaviour. A test that assigns `bullet`, `bulletPosition`, `model`, `player` and the clips and then calls `ai.Attack()` directly still gets the attack clip played on layer 1 and `damageGO` activated, and a bullet fired when `Time.time` is past `stopMiniTankFireing` and `nextFire`. The public fields and static members keep their names. One visible change for a broken configuration is that Start disables the component with a message instead of throwing.

Tests should pin down several cases. Start with no "Player" object should log one error and leave `enabled` false. An attack clip whose name is missing from the model's Animation should name `attackAnim` and the clip in the message. A bullet prefab without a Rigidbody should produce no bullet instances over several BulletFire calls and exactly one error. With no AudioSource, two consecutive ZombieHitPlayer calls should each leave `isZombieHit` false, with one warning in total. A valid setup should fire 15 shots and then set `stopMiniTankFireing`, just as before.

@@ -101,11 +101,23 @@
     private float damage = 0.5f;
     public virtual void  Start ()
     {
-        // Replaces any player reference set in the inspector with the scene object named "Player".
-        player = GameObject.Find("Player").transform;
+        // Replaces any player reference set in the inspector with the scene object named "Player";
+        // without one the enemy has nothing to chase, so it reports the problem and disables itself.
+        GameObject playerObject = GameObject.Find("Player");
+        if (playerObject == null)
+        {
+            ReportSetupError("no GameObject named \"Player\" was found in the scene");
+            return;
+        }
+        player = playerObject.transform;
 
         tempspeed = localSpeed;
         if(!_me) _me = transform;	
+
+        // Update relies on these references every frame, so a missing one is reported here once
+        // instead of throwing on every frame.
+        if (!CheckSetup())
+            return;
 
         // Walk and attack loop so they keep playing across frames, while idle plays once and
         // stops.
@@ -114,6 +126,56 @@
         model.animation[idleAnim.name].wrapMode = WrapMode.Once;
         // Loaded from a Resources folder by name, replacing any inspector value.
         bloodTexture = (Texture)Resources.Load("damage",typeof(Texture));
+        if (bloodTexture == null)
+            Debug.LogWarning("SandbagEnemyAI on '" + name + "': no Texture named \"damage\" was found in a Resources folder.", this);
+    }
+
+    /// <summary>
+    /// Logs why this enemy cannot run, naming the object, and disables the component so Update
+    /// does not throw the same exception every frame.
+    /// </summary>
+    private void ReportSetupError(string problem)
+    {
+        Debug.LogError("SandbagEnemyAI on '" + name + "': " + problem + "; the enemy is disabled.", this);
+        enabled = false;
+    }
+
+    private bool CheckAssigned(Object value, string fieldName)
+    {
+        if (value != null)
+            return true;
+        ReportSetupError(fieldName + " is not assigned");
+        return false;
+    }
+
+    private bool CheckSetup()
+    {
+        if (!CheckAssigned(model, "model") || !CheckAssigned(damageGO, "damageGO") ||
+            !CheckAssigned(playerForDist, "playerForDist") || !CheckAssigned(enemyForDist, "enemyForDist"))
+            return false;
+        if (rigidbody == null)
+        {
+            ReportSetupError("this object has no Rigidbody to move");
+            return false;
+        }
+        if (model.animation == null)
+        {
+            ReportSetupError("model '" + model.name + "' has no Animation component");
+            return false;
+        }
+        return CheckClip(walkAnim, "walkAnim") && CheckClip(attackAnim, "attackAnim") &&
+               CheckClip(idleAnim, "idleAnim");
+    }
+
+    private bool CheckClip(AnimationClip clip, string fieldName)
+    {
+        if (!CheckAssigned(clip, fieldName))
+            return false;
+        if (model.animation[clip.name] != null)
+            return true;
+        ReportSetupError(fieldName + " is clip '" + clip.name + "', but the Animation on model '" +
+                         model.name + "' has no state with that name");
+        return false;
     }
 
     public virtual void  Update ()
@@ -265,11 +327,16 @@
         // Random.Range with int bounds excludes the upper bound, so rand is 0 or 1, and each
         // attack sound has an even chance at volume scale 2.
         int rand = UnityEngine.Random.Range(0, 2);
-        if (rand == 0)
-            audio.PlayOneShot(zombieAttack1,2);
+        AudioClip attackClip = rand == 0 ? zombieAttack1 : zombieAttack2;
+        if (audio == null)
+            ReportSoundError("there is no AudioSource on this object to play attack sounds");
+        else if (attackClip == null)
+            ReportSoundError((rand == 0 ? "zombieAttack1" : "zombieAttack2") + " is not assigned");
         else
-            audio.PlayOneShot(zombieAttack2,2);
-
+            audio.PlayOneShot(attackClip,2);
+
+        // Cleared even when no sound plays, so a missing clip or AudioSource does not leave the
+        // latch set and stop every later attack sound.
         isZombieHit = false;
     }
     
@@ -289,7 +356,12 @@
     public virtual void  Spark ()
     {
         // The flame lives 0.07 seconds, and Spark reschedules itself every 25 seconds, so once
-        // called it keeps repeating.
+        // called it keeps repeating, unless flame or flamePos is missing.
+        if (flame == null || flamePos == null)
+        {
+            Debug.LogError("SandbagEnemyAI on '" + name + "': flame and flamePos must both be assigned for Spark; sparks stop.", this);
+            return;
+        }
         GameObject instance = (GameObject) Instantiate(flame, flamePos.transform.position, flamePos.transform.rotation);
         Destroy(instance, 0.07f);
         print("Spark");
@@ -301,6 +373,17 @@
     {
         if (Time.time > nextFire)
         {
+            // Checked before instantiating, so a shot that cannot be fired leaves no bullet behind.
+            if (bullet == null || bulletPosition == null)
+            {
+                ReportFireError("bullet and bulletPosition must both be assigned to fire");
+                return;
+            }
+            if (bullet.rigidbody == null)
+            {
+                ReportFireError("bullet prefab '" + bullet.name + "' has no Rigidbody, so it cannot be given a velocity");
+                return;
+            }
             isMachineFire = true;
             Transform instance1 = Instantiate(this.bullet, bulletPosition.position, bulletPosition.rotation) as Transform;
 
@@ -308,9 +391,10 @@
             // forward and 4 toward negative X.
             instance1.rigidbody.velocity = transform.TransformDirection(new Vector3(-4, 0, bulletSpeed + 100));
 
-            // Keeps the bullet from hitting the enemy's own collider; the bullet is destroyed
-            // after 2.5 seconds either way.
-            Physics.IgnoreCollision(instance1.collider, collider);
+            // Keeps the bullet from hitting the enemy's own collider when both have one; the
+            // bullet is destroyed after 2.5 seconds either way.
+            if (instance1.collider != null && collider != null)
+                Physics.IgnoreCollision(instance1.collider, collider);
             Destroy(instance1.gameObject, 2.5f);
             
             nextFire = Time.time + fireRate;
@@ -326,4 +410,31 @@
             }
         }
     }
+
+    private bool isFireErrorReported;
+    private bool isSoundErrorReported;
+
+    /// <summary>
+    /// BulletFire runs every frame while attacking, so a firing problem is logged only the first
+    /// time.
+    /// </summary>
+    private void ReportFireError(string problem)
+    {
+        if (isFireErrorReported)
+            return;
+        isFireErrorReported = true;
+        Debug.LogError("SandbagEnemyAI on '" + name + "': " + problem + ".", this);
+    }
+
+    /// <summary>
+    /// ZombieHitPlayer runs about once a second while attacking, so a sound problem is logged only
+    /// the first time.
+    /// </summary>
+    private void ReportSoundError(string problem)
+    {
+        if (isSoundErrorReported)
+            return;
+        isSoundErrorReported = true;
+        Debug.LogWarning("SandbagEnemyAI on '" + name + "': " + problem + ".", this);
+    }
 }
